FindOrCreateProxyReference returns a control reference ID without checking what kind of control the model element is. If a model number belongs to something other than a SliderUInt8, the caller still gets an ID, and the mistake only surfaces later, away from the lookup that caused it. FindOrCreateProxy already fails at once in that situation. Callers that want only the ID should be able to ask for the same strictness and get the same InvalidCastException. The check must be opt-in: existing two-argument calls must keep returning what they return today. The documentation should explain the difference.

The two lookups in this factory treat a wrong model number differently. FindOrCreateProxy casts the result of ControlReferenceExports.FindOrCreateControlReference directly to SliderUInt8Proxy, so a reference of another type ends in InvalidCastException. FindOrCreateProxyReference calls FindOrCreateControlProxyInfo, takes ControlReference from the result and converts it to uint. No type is involved there, and the comment in the body says so. A caller of a method on the SliderUInt8 factory can therefore receive an ID for a control that is not a SliderUInt8.

Once the value is a plain uint, the kind of control can no longer be read from it. Whatever consumes the ID next probably fails or misbehaves at a point where the model number is no longer at hand. The best place to detect the mismatch is the lookup itself, because modelId and the expected proxy type are both known there.

Making the check unconditional would be the shortest change, but it would be wrong for this method. Its remarks describe it as a convenience for clients that have no need to know the specific proxy type, and such a client may work today with an ID for another kind. Throwing there would break calls that currently succeed. So I want the strictness to be a choice, expressed as a bool parameter named requireSliderUInt8, while the two-argument method passes false and keeps its present result.

I prefer a separate overload to an optional parameter on the existing method. An optional parameter changes the compiled signature, so assemblies already built against the two-argument form would need recompiling. With an overload, the old signature remains and both source and binary callers still resolve to it. One thing to check is whether anything looks this method up by name alone through reflection, since two methods would then share the name.

For the check itself I reuse FindOrCreateProxy and ignore its return value. It already defines what counts as a mismatch and which exception reports it, so the two strict paths cannot drift apart. A separate type test with its own throw would duplicate that rule. The cost is a dependency on the direct cast: if somebody later turned it into an as cast, the check would silently stop working. The comment beside the cast should therefore say that the ID lookup relies on it.

Suppose model number 12 is a SliderUInt8 whose reference ID is 7, and model number 30 is some other control whose ID is 9. Today FindOrCreateProxyReference(12, executable) returns 7 and FindOrCreateProxyReference(30, executable) returns 9. Both results stay the same, because false skips the check and the same expression produces the ID. With true as the third argument, 12 still gives 7, while 30 throws InvalidCastException before any ID is returned.

Two edge cases need care. A null reference passes through the cast in FindOrCreateProxy, so the strict path does not treat null as a mismatch; it continues to the ID lookup, which then behaves as it does without the check. Also, the strict path performs two lookups for one model number. Both exports are find-or-create operations, so the second should find what the first created, but it is worth confirming that a repeated lookup does not register the caller for exit notification twice in a harmful way. On a mismatch the first lookup has already run, so a proxy for the other control may have been created, just as happens with FindOrCreateProxy now.

Tests should pin down four results: the two-argument call and the call with false return the same ID for a slider and also for another kind of control, the call with true returns that same ID for a slider, and the call with true throws InvalidCastException for another kind. The documentation has to follow as well. The class description should say that an ID does not carry the control kind, and the remarks on the two-argument method should say that it does not check and point to the overload that can.

@@ -8,6 +8,11 @@
     /// Handles identification and creation of SliderControl
     /// control references on behalf of the front panel runtime.
     /// </summary>
+    /// <remarks>
+    /// A control reference ID does not carry the kind of its control. Callers that
+    /// need an ID which is known to belong to a SliderUInt8 must ask for the check
+    /// when they look the ID up.
+    /// </remarks>
     [ExportControlReferenceProxyFactory(ProxyKind)]
     public class SliderUInt8ProxyFactory : ControlReferenceProxyFactory<SliderUInt8Proxy>
     {
@@ -35,7 +40,8 @@
         {
             // This is a direct cast. If the reference found for modelId is of another type, it
             // throws InvalidCastException instead of returning null; a null result passes through
-            // as null to the caller.
+            // as null to the caller. FindOrCreateProxyReference relies on this exception for its
+            // optional kind check, so the cast must not be softened to an "as" cast.
             return (SliderUInt8Proxy)ControlReferenceExports.FindOrCreateControlReference(modelId, executable);
         }
 
@@ -48,7 +54,10 @@
         /// <remarks>
         /// This is a convenience method for clients of the proxy object
         /// mechanism that have NO need even to know of the existence of
-        /// the specific proxy type in question.
+        /// the specific proxy type in question. It does not check that the
+        /// target model element is a SliderUInt8; use
+        /// <see cref="FindOrCreateProxyReference(int, IPanelExecutable, bool)"/>
+        /// to require that.
         /// </remarks>
         /// <param name="modelId">The model element number of the target
         /// model element of the control reference</param>
@@ -61,9 +70,38 @@
         /// </returns>
         public static uint FindOrCreateProxyReference(int modelId, IPanelExecutable executable)
         {
+            return FindOrCreateProxyReference(modelId, executable, false);
+        }
+
+        /// <summary>
+        /// Finds or creates a proxy object as the two-argument overload does,
+        /// and optionally requires the target model element to be a
+        /// SliderUInt8 before its control reference ID is returned.
+        /// </summary>
+        /// <param name="modelId">The model element number of the target
+        /// model element of the control reference</param>
+        /// <param name="executable">Interface object through which
+        /// the control reference factory can learn about and
+        /// manage the changing set of control references</param>
+        /// <param name="requireSliderUInt8">True to reject a target model
+        /// element of another kind, false to return its ID unchecked</param>
+        /// <returns>
+        /// The control reference ID number for the proxy object.
+        /// </returns>
+        /// <exception cref="System.InvalidCastException">
+        /// <paramref name="requireSliderUInt8"/> is true and the reference
+        /// found for the model element is not a SliderUInt8Proxy.
+        /// </exception>
+        public static uint FindOrCreateProxyReference(int modelId, IPanelExecutable executable, bool requireSliderUInt8)
+        {
+            if (requireSliderUInt8)
+            {
+                // Called only for its cast, which throws when the reference is of another type.
+                FindOrCreateProxy(modelId, executable);
+            }
+
             // Only ControlReference is kept from the proxy info, explicitly converted to uint.
-            // Callers therefore get an ID without ever naming or casting to SliderUInt8Proxy, and
-            // no cast to it is made here.
+            // Callers therefore get an ID without ever naming or casting to SliderUInt8Proxy.
             return (uint)ControlReferenceExports.FindOrCreateControlProxyInfo(modelId, executable).ControlReference;
         }
     }
